Check-and-repair code can read the type and version GUIDs of one user library instance, but it has no direct way to ask whether two instances belong to the same library type. Each caller must compare the GUIDs itself, and can easily treat two failed reads as a match. Provide that comparison for two instances, by type alone unless the caller also asks for the same version. Unreadable GUIDs must never count as a match. Existing operations and their implementation stay unchanged.

Today the contract offers TryGetTypeAndVersionGuidFromUserLibInstance, which handles one ICoreObject and hands back two GUIDs through out parameters. Relating two instances therefore takes two calls, four Guid variables and a comparison that the caller writes. The comment on that method also points at a trap: both GUIDs are assigned whatever the bool result says. A caller who ignores one of the bool results still holds values that compile and compare without complaint.

The trap matters most when both reads fail. An implementation that cannot read an instance probably assigns Guid.Empty to both out parameters, so two unrelated, unreadable objects would have equal type GUIDs. In repair code, a false match is worse than no match, because it could lead to one block being treated as a stand-in for another. The rule that both reads must succeed before anything is compared belongs in one place, next to the method that makes it necessary.

I do not want to add a member to ILibraryObjectWrapper itself. LibraryObjectWrapper implements the interface, and a new member without a body would stop it from compiling. A default body in the interface would need language and runtime support that I would have to check first. An extension method on the interface avoids both problems: it is called like the other operations, works through LibraryObjectWrapper.Instance, and needs nothing beyond TryGetTypeAndVersionGuidFromUserLibInstance and Guid equality. The file already uses Guid, so no new import is needed.

The version check is an optional parameter, compareVersion, which is false by default. Sharing a type is the broader question, and two instances of one type can legitimately sit on different versions. When compareVersion is true, the type GUIDs must still match as well, so the stricter answer is always a subset of the looser one. Take two instances whose reads both succeed, with the same type GUID T but version GUIDs V1 and V2. Currently the caller receives T, V1, T and V2 and has to decide what they mean. With the new method the default call returns true, and the call with compareVersion set to true returns false.

For the failing case, suppose both reads return false and leave Guid.Empty in every out parameter. A bare comparison of the type GUIDs gives true, whereas the new method returns false before it compares anything. If the first read fails, the second instance is not read at all. A false result consequently means either that the instances differ or that at least one could not be read. Code that needs to tell these cases apart should keep calling TryGetTypeAndVersionGuidFromUserLibInstance, whose signature and behaviour do not change.

A test can use a fake ILibraryObjectWrapper that returns chosen GUIDs per object. It should pin down equal types with different versions under both values of compareVersion, equal types with equal versions, and different types. It should also cover a failed read on the first instance, on the second, and on both with identical GUIDs left behind. The comment on the existing method should warn against comparing after a false result and name the new comparison, and the file header should mention it too.

@@ -2,7 +2,8 @@
  * Declares the library operations that check-and-repair code calls on ICoreObject instances. They
  * read library data and the internal upgrade service, locate library root parts and elements, and
  * resolve copy-version objects and their dependencies and dependents. They also relink a system
- * library root and read type and version GUIDs from a user library instance.
+ * library root and read type and version GUIDs from a user library instance. An extension method
+ * compares two such instances by these GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
       ICoreObject versionCoreObject);
     /// <summary>
     /// Both GUIDs are out parameters, so an implementation that returns normally has assigned them
-    /// whatever the bool result says.
+    /// whatever the bool result says. Do not compare them after a false result; to relate two
+    /// instances use <see cref="LibraryObjectWrapperExtensions.AreInstancesOfSameLibraryType"/>.
     /// </summary>
     bool TryGetTypeAndVersionGuidFromUserLibInstance(ICoreObject coreObject, out Guid typeGuid, out Guid versionGuid);
     ICoreObject FindDependencyByName(ICoreObject starterCoreObject, string objectName);
@@ -49,4 +51,31 @@
     IEnumerable<ICoreObject> GetDependentsForUpgrade(ICoreObject coreObject);
     bool HasDomainPropertyValue(ICoreObject block, string propertyId);
   }
+
+  /// <summary>
+  /// Operations composed from the members of ILibraryObjectWrapper.
+  /// </summary>
+  internal static class LibraryObjectWrapperExtensions
+  {
+    /// <summary>
+    /// Tells whether two user library instances have the same library type and, if compareVersion
+    /// is true, also the same version. Returns false if the GUIDs of either instance cannot be read.
+    /// </summary>
+    internal static bool AreInstancesOfSameLibraryType(this ILibraryObjectWrapper libraryObjectWrapper,
+      ICoreObject firstInstance, ICoreObject secondInstance, bool compareVersion = false)
+    {
+      Guid firstTypeGuid;
+      Guid firstVersionGuid;
+      Guid secondTypeGuid;
+      Guid secondVersionGuid;
+      if (!libraryObjectWrapper.TryGetTypeAndVersionGuidFromUserLibInstance(firstInstance, out firstTypeGuid, out firstVersionGuid)
+        || !libraryObjectWrapper.TryGetTypeAndVersionGuidFromUserLibInstance(secondInstance, out secondTypeGuid, out secondVersionGuid))
+      {
+        return false;
+      }
+
+      return firstTypeGuid == secondTypeGuid
+        && (!compareVersion || firstVersionGuid == secondVersionGuid);
+    }
+  }
 }
